The room timers and catch state have no way to be cleared when a player leaves a room. A timer whose flag is never turned off keeps counting, and setting it on again in the next room does not restart it. The catch count also carries over. I want one call that leaves the room's timers and catch state clean, so that later rooms log correct timings and catch counts.

The three room timers run off the backing flags `_checkStartGameDelay`, `_checkQueueTime` and `_checkPlayGameTime`. Update adds `Time.deltaTime` to each counter whose flag is on. The setters reset a counter to zero only when its flag goes from off to on, and turning a flag off keeps the value so it can still be logged. That design is reasonable inside one room. It depends on every flow turning its flag off, though. When a player leaves mid-queue or mid-game, nothing guarantees that happens. The flag stays on, and the counter keeps growing while the player browses elsewhere. When the next room sets the flag to true, the setter sees it is already on and does not reset it. The public `catchNumber` and `isCatchManual` fields have the same leftover problem, since nothing here clears them between rooms.

Take an example. A queue starts, so `checkQueueTime` is true. After 12.5 seconds the player backs out and the flag is never turned off. The player enters another room 30 seconds later, and the queue flag is set to true again. Today `queueTimeCounter` is then about 42.5 and keeps climbing, so the logged queue time is wrong. If `catchNumber` was 3, the new room starts at 3. With the new method called on leaving, all three flags are false and all three counters are 0 afterwards. The next `checkQueueTime = true` is a real off-to-on change and counts from 0, and `catchNumber` starts at 0.

I could ask callers to set each flag to false on leaving. That would stop the counters but keep their values, by design. It also means every exit path has to remember three flags and two catch fields. A single method on the controller keeps the knowledge in one place. It can write the backing fields and the counters directly, because the counter setters are private to this class anyway. I write `_check...` directly rather than going through the properties, because turning a flag off through its property intentionally preserves the counter, and here I want both the flag and the value cleared. The login-source flags (`isXptCreate`, `isBindXptCreate`) and `firstOpenedHome` are not room state, so I leave them alone.

Calling the method when nothing is running is harmless: it just writes zeros and falses. It does not log anything, so any timing that should be reported has to be logged before it is called. Nothing existing changes behaviour: the setters, Update and the log methods stay as they are. Callers that never call the method behave as today. The setter comment describes how the counter behaves and should mention this new way of clearing a running timer.

A test should start the queue timer, advance frames, call the method, and check that all flags read false, all counters read 0 and further Update calls add nothing. It should then set `checkQueueTime` to true and confirm counting resumes from 0, and check that `catchNumber` is 0 and `isCatchManual` is false.

@@ -42,7 +42,8 @@
         {
             // The counter resets only when the flag goes from off to on. Setting it to true again
             // while it is running keeps counting. Turning it off stops the count but keeps the
-            // value, so it can still be logged afterwards.
+            // value, so it can still be logged afterwards. ResetRoomSession stops every timer and
+            // clears its value, for when the player leaves the room.
             if (value && !_checkStartGameDelay)
             {
                 startGameDelayTimeCounter = 0f;
@@ -104,6 +105,25 @@
         {
             playGameTimeCounter += delta;
         }
+    }
+
+    // 离开房间时清空本局计时和下爪记录
+    /// <summary>
+    /// Stops the three room timers, sets their counters back to zero, and clears the catch count
+    /// and the manual-catch flag. Without this, a timer left running when the player leaves would
+    /// keep counting into the next room, because setting a running flag to true again does not
+    /// reset it. Nothing is logged here, so log any timing that is needed before calling it.
+    /// </summary>
+    public void ResetRoomSession()
+    {
+        _checkStartGameDelay = false;
+        _checkQueueTime = false;
+        _checkPlayGameTime = false;
+        startGameDelayTimeCounter = 0f;
+        queueTimeCounter = 0f;
+        playGameTimeCounter = 0f;
+        catchNumber = 0;
+        isCatchManual = false;
     }
 
     #endregion
